Asking the tables service for a table's redundant attributes always answers from the stored table. Someone editing a table gets a list that ignores attributes just marked or unmarked as redundant, and a new, never-saved table always gives an empty list. Callers should be able to ask for the redundant attributes of the table as it currently stands in memory. Existing calls must keep their stored-table answer.

GetRedundantAttributes takes a Table instance but uses it mainly as a pointer to something else. If the mode is Insert it goes straight to the empty list; otherwise it calls Table.Get with the model and id of the instance and filters the attributes of what comes back on IsRedundant. The comment there admits that unsaved changes on the passed instance are not reflected. That suits a caller who wants the persisted state, but a caller holding an edited table has no way to ask this method about that table.

Simply filtering the passed instance in every case would be shorter, but it would change the answer for current callers whenever the instance differs from the stored copy, and some of them probably rely on the stored state. Detecting unsaved changes and switching silently is no better, because the same call would then mean two things. The choice belongs to the caller, so I add a second form of GetRedundantAttributes with a boolean, includeUnsavedChanges, and let the one-argument form pass false.

The filter itself needs no second version. The object returned by Table.Get and the one passed in are both Table, so the only thing to vary is which one is read. I rename the local to sourceTable, since it is no longer always loaded, and let the flag bypass the Insert check, because an unsaved table does have an in-memory structure to look at. With false, the condition reduces to the present mode test and the source to the present Table.Get call.

Take a saved table where attribute A is stored as redundant, and the caller has since marked B as redundant in memory. Today the result is the key of A alone. Afterwards the one-argument call still gives A, while passing true gives A and B. For a table in Insert mode with C marked redundant, today's result is an empty list; the one-argument call keeps that, and passing true gives C. If the stored table cannot be loaded, the stored form still falls through to a new empty list, and the closing comment should say that it is the stored table that may be missing.

A test should pin both forms on the same edited instance, including an attribute unmarked in memory, which must vanish from the in-memory answer but remain in the stored one. It should also cover an Insert-mode table both ways. One thing has to be checked: that the key of an attribute on an unsaved table resolves as it does on a loaded one, which is probably so when the attribute already exists in the model. The service interface is declared elsewhere and probably has only the one-argument form, so for now the new form is reached through TablesService itself; widening the interface would affect any other implementer and is a separate decision.

@@ -126,23 +126,37 @@
         }
 
         /// <summary>
-        /// Retrieves a new list with the redundant attributes belonging to a specified table.
+        /// Retrieves a new list with the redundant attributes belonging to a specified table, as it is stored.
         /// </summary>
         /// <param name="table">The table containing the table attributes.</param>
         /// <returns>A list with the redundant attributes belonging to a specified table.</returns>
         public IList<EntityKey> GetRedundantAttributes(Table table)
         {
-			// A table still in Insert mode has nothing stored yet, so the result is an empty list.
-			if (table.Mode != Jalnora.Common.Mode.Insert)
+            return GetRedundantAttributes(table, false);
+        }
+
+        /// <summary>
+        /// Retrieves a new list with the redundant attributes belonging to a specified table, read either
+        /// from its stored copy or from the given instance.
+        /// </summary>
+        /// <param name="table">The table containing the table attributes.</param>
+        /// <param name="includeUnsavedChanges">True to read the given instance, including changes not yet saved;
+        /// false to read the stored copy of the table.</param>
+        /// <returns>A list with the redundant attributes belonging to a specified table.</returns>
+        public IList<EntityKey> GetRedundantAttributes(Table table, bool includeUnsavedChanges)
+        {
+			// A table still in Insert mode has nothing stored yet, so the result is an empty list
+			// unless its unsaved changes are requested.
+			if (includeUnsavedChanges || table.Mode != Jalnora.Common.Mode.Insert)
 			{
-	            // The table is re-read by id from its model. Attributes come from the stored copy,
-	            // so changes not yet saved on the passed instance are not reflected.
-	            Table loadedTable = Table.Get(table.Model, table.Id);
+	            // The stored copy is re-read by id from the table's model, so it does not reflect
+	            // changes not yet saved on the passed instance.
+	            Table sourceTable = includeUnsavedChanges ? table : Table.Get(table.Model, table.Id);
 
-	            if (loadedTable != null)
+	            if (sourceTable != null)
 	            {
 	                IBaseCollection<TableAttribute> tableAtts =
-	                    loadedTable.TableStructure.Attributes.FindAll(
+	                    sourceTable.TableStructure.Attributes.FindAll(
 	                        delegate(TableAttribute tblAttribute)
 	                        {
 	                            return tblAttribute.IsRedundant == true;
@@ -156,7 +170,7 @@
 				}
 			}
 
-			// Always returns a new list, never null, including when the table cannot be loaded.
+			// Always returns a new list, never null, including when the stored table cannot be loaded.
 			return new List<EntityKey>();
         }
 
